The user round-trip test builds a graph in which the user points back to itself, and says that this cycle must survive, yet nothing checks it on the copy. The selected character is also only tried when it is the user's sole character, so a mix-up between characters would go unnoticed. We want both reference guarantees pinned down, because a broken link would otherwise pass silently.

The existing test sets user.UpdateableData.User to the user itself, and the comment above that line says the cycle must survive the round trip. After deserializing, the assertions that follow look at the nickname, the selected character, the kills and the stock's attack, but none of those near the top touches UpdateableData. The cycle therefore only proves that serializing does not blow up. If the copy came back with UpdateableData.User set to null, or to a second User with the nickname "Knight", those checks would still pass. The promise is in the comment and not in the test.

The second gap is in the check on SelectedCharacter. It compares it with copy.Characters.Single(), so the list holds exactly one character. With one entry there is nothing to confuse: a model that always tied the selection to the first character it had read would satisfy that line just as well as one that tracks references properly. The interesting case is a selection that is not the first one added.

For the cycle I assert Assert.Same(copy, copy.UpdateableData.User) in the existing test, right where the copy is first examined, since the graph already contains the loop. Same matters here and not a comparison of nicknames, because a duplicated user would carry equal values. For the selection I prefer a separate test to growing the existing one: adding a second character there would break its Single() call and force me to rework checks that are fine as they stand. The new test has two characters, with kills 5 and 8 and attacks 4 and 6, and selects the second.

I look the characters up by Kills and not by position, because I do not want the test to rest on the order in which the collection comes back, and the existing test already relies on Kills surviving. Taking the example, the selected copy must be the very object found under 8 kills, and its stock must read 6. If the selection were wrongly bound to the first character, the present single-character test would still pass, while the new one fails on Assert.Same. If the selection came back as a detached duplicate with 8 kills, the values would agree but the identity check would still fail. The other character must keep attack 4, which catches stocks being shared or swapped between the two, and the Single lookup by 8 kills catches a selected character being dropped or added again.

The new graph also carries the back-reference and checks it, so the cycle is exercised together with more than one character. Nothing outside the tests has to change, provided the model already tracks these references, which is probably the case given the comment. That still has to be confirmed by running them; should the cycle assertion fail, it points at the model setup and is no reason to loosen the check.

@@ -53,6 +53,8 @@
             var copy = Model.Deserialize<User>(Model.Serialize(user));
 
             Assert.Equal("Knight", copy.Nickname);
+            // The cycle has to close on the copy itself, not on a second user with equal values.
+            Assert.Same(copy, copy.UpdateableData.User);
             Assert.Same(copy.Characters.Single(), copy.SelectedCharacter);
             Assert.Equal(5, copy.SelectedCharacter.PublicInfo.Kills);
             Assert.Equal(4, copy.SelectedCharacter.PublicInfo.CurrentStock.S.Attack);
@@ -60,6 +62,32 @@
             // GuildPublishedInfo comes back typed as its declared member type and must be cast, so
             // the concrete subtype has to survive.
             Assert.Equal("G", ((Guild.PublishedInfo)copy.GuildPublishedInfo).Name);
+        }
+
+        [Fact]
+        public void SelectedCharacterKeepsItsIdentityAmongSeveralCharacters()
+        {
+            var other = new Character { Id = 3, PublicInfo = new CharacterPublicInfoHolder { Kills = 5 } };
+            other.PublicInfo.CurrentStock = new StockV { Attack = 4 }.CloneAndMakeRef();
+            var selected = new Character { Id = 4, PublicInfo = new CharacterPublicInfoHolder { Kills = 8 } };
+            selected.PublicInfo.CurrentStock = new StockV { Attack = 6 }.CloneAndMakeRef();
+            var user = new User { Id = 7, Nickname = "Knight" };
+            user.Characters.Add(other);
+            user.Characters.Add(selected);
+            // The selection is deliberately not the first character added.
+            user.SelectedCharacter = selected;
+            user.UpdateableData.User = user;
+
+            var copy = Model.Deserialize<User>(Model.Serialize(user));
+
+            // The characters are found by their kills, so the test does not depend on their order.
+            var otherCopy = copy.Characters.Single(c => c.PublicInfo.Kills == 5);
+            var selectedCopy = copy.Characters.Single(c => c.PublicInfo.Kills == 8);
+            Assert.Equal(2, copy.Characters.Count());
+            Assert.Same(selectedCopy, copy.SelectedCharacter);
+            Assert.Equal(4, otherCopy.PublicInfo.CurrentStock.S.Attack);
+            Assert.Equal(6, selectedCopy.PublicInfo.CurrentStock.S.Attack);
+            Assert.Same(copy, copy.UpdateableData.User);
         }
 
         [Fact]
